A branch's content weights break once one content type's entries add up to more than 32767: the total wraps and comes out negative, zero or as an unrelated number, so the heaviest content can look unconfigured. Large totals should be supported, with the content types keeping their proportions and any type with positive weight staying possible. Totals far below zero should stay negative. Totals that already fit must export unchanged.

ContentTypeWeights sums the weights of each list and casts every sum straight to short. Each entry's weight fits a short, but nothing keeps the sum within that range, and the cast wraps silently. Two resource entries of 20000 add up to 40000, which becomes -25536. Four entries of 16384 add up to 65536, which becomes 0. The check just above asks whether any of these weights is positive, so a personality whose only content is those two resource entries counts as not configured, although it is plainly full of content.

What matters in these five numbers is probably their ratio, since they serve as weights for choosing a content type. That is why I don't simply cap each total at 32767. With resources at 40000 and items at 80000, a cap would make both 32767 and turn a one-to-two choice into an even one. Widening the result to int isn't open to me either: the method returns short[], and the config field it feeds presumably expects that type. So I keep the sums as int and, when the largest is over the limit, shrink all five by the same factor so that the largest lands exactly on 32767.

Take resources at 40000, items at 10000 and an empty weight of 5000. Today that yields -25536, 10000 and 5000. With scaling it yields 32767, 8191 and 4095, close to the original four to one and eight to one. For totals that already fit, I use 32767 as the smallest divisor, so the factor is exactly one: 300, 200 and 100 come out as 300, 200 and 100, with no rounding and no separate branch. The multiplication has to be done in long, because a total of 100000 times 32767 is already beyond int.

Two edges need care. Integer division can push a small positive total down to zero: an event total of 1 beside 40000 gives 0, which would make events impossible although the designer asked for them. I lift such results to 1, a tiny distortion that beats losing the type. Zero and negative totals stay out of the scaling. A total of -40000 wraps today to 25536 and so passes as positive weight; holding it at the lower end of short, -32768, keeps it negative, while anything from -32768 to 0 passes through as it is.

Branches build their config from one of these objects per personality, so the result reaches the exported data without any caller changing. Only the totals per type are scaled; the weights of single entries are a separate matter and probably only compete within their own type. A test should pin the 40000, 10000 and 5000 case, the total of 1 surviving beside 40000, totals at exactly 32767 staying untouched, the -40000 case, and the two entries of 20000 counting as configured.

@@ -2,8 +2,9 @@
  * Holds one personality's weighted cell contents for a branch and turns them into the config form.
  * Resource and item rewards go to the config constructor, the event and bonus lists are copied as
  * arrays, and the per-type totals are summed into five weights in the order empty, resource, item,
- * bonus, event.
+ * bonus, event. When a total is too large for a short, all five are scaled down together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FrameWork.ModSystem;
@@ -38,19 +39,35 @@
 
         /// <summary>
         /// The weight of each content type, by the node content type: 0 empty, 1 resource, 2 item, 3 bonus, 4 event.
+        /// Totals too large for a short are scaled down together, so the types keep their proportions.
         /// </summary>
         private short[] ContentTypeWeights()
         {
-            // Each sum is cast to short, so a total above 32767 wraps: two weights of 20000 give
-            // -25536.
-            return new[]
+            var totals = new int[]
             {
                 EmptyBlockWeight,
-                (short)ResRewardWeights.Sum(e => e.weight),
-                (short)ItemRewardWeights.Sum(e => e.weight),
-                (short)BonusWeights.Sum(e => e.weight),
-                (short)EventWeights.Sum(e => e.weight)
+                ResRewardWeights.Sum(e => e.weight),
+                ItemRewardWeights.Sum(e => e.weight),
+                BonusWeights.Sum(e => e.weight),
+                EventWeights.Sum(e => e.weight)
             };
+            // Never below short.MaxValue, so totals that already fit come out unchanged.
+            int largest = Math.Max(totals.Max(), short.MaxValue);
+            return totals.Select(total => ScaleTotal(total, largest)).ToArray();
+        }
+
+        /// <summary>
+        /// Scales a total so that the largest one becomes at most short.MaxValue.
+        /// </summary>
+        private static short ScaleTotal(int total, int largest)
+        {
+            if (total <= 0)
+            {
+                return (short)Math.Max(total, short.MinValue);
+            }
+
+            // At least 1, so rounding never removes a content type that has weight.
+            return (short)Math.Max(1L, (long)total * short.MaxValue / largest);
         }
 
         public EditingAdventurePersonalityContentWeights Clone()
